The land_material list endpoint always returns every row in one response, with no way to ask for less. As the table grows, clients that only show one screen of records still download the whole set. The endpoint should accept an optional page number and page size. When either is given, it should return just that slice, in a stable id order, and tell the caller the total row count. Requests with no paging arguments must keep returning every row exactly as today. Nonsensical paging values should be rejected with 400.

Today `Getland_material` has one guard, which returns 404 when the `land_material` set is null. Otherwise it goes straight to `_context.land_material.ToListAsync()`. The comment above that call says it plainly: it loads every row with no filter or paging. The other actions all work on a single row, by id or from the request body, so this is the only action whose cost grows with the table. It is the obvious one to give a bounded mode.

The main constraint is that existing clients call `GET api/Land_Material/Getland_material` with no query string and expect the full list. So paging has to be opt-in. My rule is simple. If both `page` and `pageSize` are absent, the action behaves exactly as now: same query, same unordered result, no extra header. If either one is present, the request is a paged request. A missing page number then means 1, and a missing size means a default.

I take both as nullable ints bound with `[FromQuery]`. That is the only way to tell "not given" apart from an explicit value. With plain `int` parameters and defaults, a missing argument and `page=1` would look the same, and I could no longer keep the unpaged path for callers that send nothing. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which is already imported. `CountAsync` comes from `Microsoft.EntityFrameworkCore`, and `OrderBy`, `Skip` and `Take` from `System.Linq`. Both are imported too, so no new usings are needed.

The default size and the upper limit belong next to the other configuration-like members at the top of the class. I make them two `protected const int` values, `defaultPageSize` at 20 and `maxPageSize` at 200, named in the same lower camel case as `picPathA` and `modulePath`. Making them const lets a static helper read them. A derived or partial class can still see them, just as it sees the other protected members.

I want the range arithmetic out of the action body, so it goes into a private static helper, `TryGetPageRange`. It takes the two nullable arguments and produces `skip` and `take` through out parameters, returning false when the input is unusable. Unusable means a page below 1, a size below 1 or above `maxPageSize`, or a skip count that does not fit in an int. The last case matters because `Skip` takes an int. With a size up to 200 and a page up to `int.MaxValue`, `(page - 1) * size` overflows 32 bits. So I compute it as a long and reject anything above `int.MaxValue` instead of letting it wrap to a negative or small number. The helper sits at the end of the class, after `DeleteLand_Material`, so the endpoint actions stay grouped together.

When the helper rejects the input, the action returns `BadRequest` with a short message naming the accepted ranges, built from `maxPageSize` so the text cannot drift from the limit. The id-mismatch case in `PutLand_Material` uses a bare `BadRequest()`, but a paging error is easier to fix when the caller is told the bounds. The file already sends a message in a similar spot: the `Problem` call in `PostLand_Material`.

Paged results must be ordered. Without an `OrderBy`, the database may return rows in any order, and consecutive pages could repeat or skip rows. The entity's key property is `id`, which `PutLand_Material` already compares against the route id, so `OrderBy(m => m.id)` gives a stable, unique order. The unpaged path stays unordered on purpose, because adding an ORDER BY there would change what today's callers get for no reason.

I report the total as an `X-Total-Count` response header instead of wrapping the rows in an envelope object. An envelope would change the response body from an array to an object. That would break the declared `ActionResult<IEnumerable<Land_Material>>` type, and any client that parses the list. A header leaves the body shape identical between paged and unpaged calls. I considered a separate count endpoint, but it would force clients to make two round trips for one screen. The count comes from `CountAsync` on the same set and is written through `Response.Headers`, which `ControllerBase` exposes.

One edge case is that the count and the page are two separate queries. A row inserted or deleted between them can make the header differ by one from what the pages actually add up to. For a listing endpoint that is acceptable, and wrapping both in a transaction is more than this feature needs. Another is a page beyond the end. For example, `page=50&pageSize=20` on a 250-row table simply yields an empty array with the header still saying 250. That lets the caller see it has run past the end without treating it as an error.

With 250 rows, take a request with no query string. Both today and afterwards it returns all 250 rows in whatever order the database gives, with no `X-Total-Count` header. For `?page=2`, today the unknown parameter is ignored and all 250 rows come back. With the new lines, it returns the rows ranked 21st to 40th by id and sets `X-Total-Count` to 250. For `?pageSize=500`, today it returns all 250 rows. Afterwards it returns 400 with the message stating page must be at least 1 and pageSize between 1 and 200. `?page=0` is likewise rejected.

That behaviour change for callers already sending `page` or `pageSize` is the only difference an existing client can notice. I do not know of any such caller. Outside this class I know of no code that calls these actions directly; they are reached over HTTP. Two comments need updating to stay true. The comment above the list query no longer holds once there are two paths, so I rewrite it to describe the unpaged path. The file's header comment gains a sentence saying the list action can return a page in id order and report the total in `X-Total-Count`.

A test should pin down several things. The no-argument call must return every row and no header. `page=1` with no size must give the first `defaultPageSize` rows in ascending id. The second page must start exactly where the first ends. The header must equal the table's row count. `page=0`, `pageSize=0`, `pageSize=201` and a page large enough to overflow the skip must each give 400. `pageSize=200` must be accepted. A page past the end must return an empty array rather than an error.

@@ -4,7 +4,9 @@
  * missing set or row, 400 for a mismatched id, 201 or 204 on success. The controller also holds
  * template paths, keyed by district or town name, along with directory paths and descriptive texts
  * for service levels. Routes take the form api/Land_Material/{action}, plus an id segment where
- * the attribute adds one.
+ * the attribute adds one. The list action returns every row unless the caller asks for a page;
+ * a paged request returns rows in id order and reports the total row count in an X-Total-Count
+ * response header.
  */
 using CreateLandReport;
 using CreateLandReport.Context;
@@ -71,21 +73,46 @@
         protected string picPathProj = "/home/tdbg/proj/";
         protected string modulePath = "/home/tdbg/docm/jzdj.doc";
 
+        /// <summary>
+        /// Page size used when a caller asks for a page without giving a size, and the largest
+        /// page size the list action accepts.
+        /// </summary>
+        protected const int defaultPageSize = 20;
+        protected const int maxPageSize = 200;
+
         public Land_MaterialController(CoreDbContext context)
         {
             _context = context;
         }
 
         [HttpGet]
-            public async Task<ActionResult<IEnumerable<Land_Material>>> Getland_material()
+            public async Task<ActionResult<IEnumerable<Land_Material>>> Getland_material([FromQuery] int? page, [FromQuery] int? pageSize)
           {
               // A null entity set yields 404 rather than an exception.
               if (_context.land_material == null)
               {
                   return NotFound();
               }
-            // Loads every row with no filter or paging.
-            return await _context.land_material.ToListAsync();
+            // Without paging arguments every row is loaded, as before, with no filter or order.
+            if (page == null && pageSize == null)
+            {
+                return await _context.land_material.ToListAsync();
+            }
+
+            if (!TryGetPageRange(page, pageSize, out int skip, out int take))
+            {
+                return BadRequest($"page must be at least 1 and pageSize between 1 and {maxPageSize}.");
+            }
+
+            // Paged results follow id order so consecutive pages neither repeat nor skip rows, and
+            // the header tells the caller how many rows exist in total.
+            var total = await _context.land_material.CountAsync();
+            Response.Headers["X-Total-Count"] = total.ToString();
+            return await _context.land_material
+                .OrderBy(m => m.id)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync();
           }
 
         [HttpGet("{id}")]
@@ -176,5 +203,33 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Turns the optional page number and page size of the list action into the number of
+        /// rows to skip and take. A missing page number means the first page and a missing size
+        /// means defaultPageSize. Returns false when the page number is below 1, the size lies
+        /// outside 1..maxPageSize, or the rows to skip would not fit in an int.
+        /// </summary>
+        private static bool TryGetPageRange(int? page, int? pageSize, out int skip, out int take)
+        {
+            skip = 0;
+            take = 0;
+            int pageNumber = page ?? 1;
+            int size = pageSize ?? defaultPageSize;
+            if (pageNumber < 1 || size < 1 || size > maxPageSize)
+            {
+                return false;
+            }
+
+            long rowsBefore = (long)(pageNumber - 1) * size;
+            if (rowsBefore > int.MaxValue)
+            {
+                return false;
+            }
+
+            skip = (int)rowsBefore;
+            take = size;
+            return true;
+        }
     }
 }
